Changing the package flags on a boot image package currently replaces the whole PkgFlags value with only the six flags the activity offers. Any other bit already set on the package is silently cleared, even though the activity has no setting for it and says nothing about it. Someone who only wants to turn on one flag can lose unrelated package settings. Please let workflow authors choose to keep the bits that the activity does not offer, while the six offered flags still follow their own settings. Existing workflows must behave exactly as they do today unless the author opts in.

ModifyBootImage builds the new PkgFlags value in a local that starts at 0, ORs in a bit for each flag argument that is True, and assigns the result whole to the instance before calling Put. Nothing in that path reads the value the package already holds. The summary on the method admits as much: after the save, PkgFlags holds only the bits chosen here, and any bit set before is cleared, whether the table knows it or not.

For the six flags with arguments, that is reasonable. The author sees each one in the designer, each has a True or False setting, and False means the bit goes off. For every other bit it is a trap. The activity has no argument for such a bit, so the author can neither ask for it to stay nor learn that it went away. The cause is simply the constant starting value: 0 stands for "nothing else matters", and the code has no way to say otherwise.

The natural remedy is to let the starting value carry over the bits the activity does not own. I add one more True/False argument, PreserveOtherFlags, shown as "Preserve Other Flags" in the same Package Flags category. When it is True, the mask starts from the package's current PkgFlags with the six owned bits masked out. The OR steps that follow need no change, because they already add the chosen bits on top of whatever the local holds.

I considered starting from the current value without masking out the owned bits. That would be shorter, but it would quietly change what False means: a flag set on the package and given as False would stay on, because OR can never clear anything. The six arguments would become one-way switches as soon as the option was used. Masking first keeps each of them authoritative in both directions, so the option affects only bits that have no argument.

Another route is a third choice on each flag, something like "leave unchanged". That answers a different question, since it concerns the six known flags and still says nothing about the unknown ones. It would also need more than the True/False editor these arguments use. One switch about the bits outside the six is smaller and addresses the actual loss.

The default has to be False. The constructor already gives each flag argument the literal "False", and the new argument gets the same treatment there. A workflow saved before the argument exists therefore gets False from the constructor, the helper returns 0, and the saved mask is the one it gets today. Turning preservation on by default might look kinder, but it would change the outcome of existing workflows that may rely on the full overwrite to reset a package.

Take a package whose PkgFlags is 0x02800000, that is PERSIST_IN_CACHE plus a bit the activity does not offer, and a workflow with DoNotDownload True and the other flags False. Under the present lines the local starts at 0 and ends at 0x01000000, so the 0x00800000 bit is gone. With the option off, the new lines give the same 0x01000000. With it on, the start is 0x02800000 with 0x77000000 masked out, which is 0x00800000, and the result is 0x01800000. The unknown bit survives, the persist bit is cleared as its argument demands, and the download bit is set.

The sign needs care. Today the comment by the assignment can promise a non-negative number, because the six bits together make 0x77000000, below 0x80000000. Once foreign bits are carried over, the top bit can be among them. A current value of 0x80000000 with DoNotDownload True gives 0x01000000 today and 0x81000000 with the option on, which as an int is -2130706432. That is the right bit pattern, so both the read and the write use an unchecked conversion. A project built with overflow checking would otherwise throw on exactly the value the option is meant to protect. The comment has to be rewritten along with the cast, since its promise no longer holds in every case.

The helper derives the owned bits by OR-ing the values of the flag table rather than repeating 0x77000000 as a second constant. If a flag is later added to the table together with its argument, its bit leaves the preserved set without anyone having to remember a second place. The loop over a handful of entries costs nothing next to the round trip to the server.

The new argument is compared in the same way as its neighbours, so "true" and "TRUE" count as True and any other text counts as False. A null would fail in ToLower, just as it does for the flag arguments. That happens before anything is assigned or saved, so the package is left alone. I prefer that to treating a missing value as False, which would run the destructive variant on bad input. The argument is also marked as required, like the others in its category.

The current value comes from the instance ModifyBootImage has already fetched, through the same IntegerValue property the code writes, so the option needs no extra query. What I still have to check against a real provider is how IntegerValue reads a property that is empty or has its top bit set; probably it returns 0 and the signed form respectively. Another client could change the flags between the fetch and Put, but a full overwrite has that exposure already, so I leave it.

A test should pin down the two modes with the 0x02800000 package: 0x01000000 with the option off or never set, 0x01800000 with it on. It should also cover all six flags False with the option on, where only the foreign bits remain, and a package with the top bit set, which must keep it without an overflow. The header comment and the method summary change too, because both describe the mask as if it always came from the six flags alone.

@@ -3,9 +3,10 @@
  * mask built from six True/False arguments. The constructor fills a table that maps each flag name
  * to its bit and sets every flag argument to "False" by default. Execute resolves the connection
  * and counts all SMS_BootImagePackage instances. ModifyBootImage then finds the package by Id or
- * by name, ORs in the bit for each flag set to true, writes the mask and saves it. Output and
- * OutputCount report the outcome, and errors are tracked and rethrown only when StopOnError is
- * Yes.
+ * by name, ORs in the bit for each flag set to true, writes the mask and saves it. Bits outside
+ * the six flags are cleared, unless PreserveOtherFlags is True, in which case they keep the value
+ * they have on the package. Output and OutputCount report the outcome, and errors are tracked and
+ * rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 using System;
@@ -63,6 +64,9 @@
             NoPackage = TrueFalse.False.ToString();
             UseSpecialMif = TrueFalse.False.ToString();
             DistributeOnDemand = TrueFalse.False.ToString();
+
+            // Off by default, so the whole PkgFlags value is overwritten unless the user opts in.
+            PreserveOtherFlags = TrueFalse.False.ToString();
         }
 
         #region Parameters
@@ -162,6 +166,20 @@
         [Editor(typeof(TrueFalseEditor), typeof(PropertyValueEditor))]
         public InArgument<string> DistributeOnDemand { get; set; }
 
+        /// <summary>
+        /// Decides what happens to the PkgFlags bits that have no argument above: "True", without
+        /// regard to case, keeps them as they are on the package, any other text clears them. The
+        /// six flags above always follow their own arguments, whatever is chosen here.
+        /// </summary>
+        [DefaultValue("")]
+        [RequiredArgument]
+        [Category("Package Flags")]
+        [DisplayName("Preserve Other Flags")]
+        [Description("Set to True to keep the package flags that are not listed here. If set to False, those flags are cleared")]
+        [ShowDropDown(true)]
+        [Editor(typeof(TrueFalseEditor), typeof(PropertyValueEditor))]
+        public InArgument<string> PreserveOtherFlags { get; set; }
+
         #endregion Parameters
 
         #region Outputs
@@ -190,9 +208,10 @@
         #endregion Outputs
 
         /// <summary>
-        /// Returns true or throws, and never returns false. The mask starts at 0 and is assigned
-        /// whole, so after the save PkgFlags holds only the bits chosen here, and any bit set on
-        /// the package before, whether in this table or not, is cleared.
+        /// Returns true or throws, and never returns false. The mask is assigned whole, so after
+        /// the save each bit in the table is set or cleared by its own argument. Any other bit set
+        /// on the package before is cleared, unless PreserveOtherFlags is True; the mask then
+        /// starts from those bits and not from 0.
         /// </summary>
         public bool ModifyBootImage(WqlConnectionManager connection, NativeActivityContext context)
         {
@@ -221,8 +240,9 @@
                 IResultObject newBootPackage = connection.GetInstance($"SMS_BootImagePackage.PackageId='{EscapeWqlString(packageId)}'");
 
                 // Example: with DoNotDownload and PersistInCache set to True and the rest False,
-                // the mask is 0x01000000 | 0x02000000 = 0x03000000.
-                uint packageFlags = 0;
+                // the mask is 0x01000000 | 0x02000000 = 0x03000000. Bits that are preserved from
+                // the package are already in the starting value and come on top of that.
+                uint packageFlags = GetStartingFlags(newBootPackage, context);
                 if (DoNotDownload.Get(context).ToLower() == TrueFalse.True.ToString().ToLower())
                     packageFlags = packageFlags | _packageFlagTypes["DO_NOT_DOWNLOAD"];
 
@@ -241,9 +261,10 @@
                 if (DistributeOnDemand.Get(context).ToLower() == TrueFalse.True.ToString().ToLower())
                     packageFlags = packageFlags | _packageFlagTypes["DISTRIBUTE_ON_DEMAND"];
 
-                // All six bits together make 0x77000000, which is below 0x80000000, so the cast to
-                // int never gives a negative number.
-                newBootPackage["PkgFlags"].IntegerValue = (int) packageFlags;
+                // All six bits together make 0x77000000, which is below 0x80000000, but a preserved
+                // bit can be 0x80000000 itself. The number is then negative with the same bits, so
+                // the cast must not be checked for overflow.
+                newBootPackage["PkgFlags"].IntegerValue = unchecked((int) packageFlags);
                 // Put sends the new mask to the server, and Get reloads the instance so it holds
                 // the saved state.
                 newBootPackage.Put(); 
@@ -287,6 +308,29 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Returns the value the flag mask starts from: 0 when PreserveOtherFlags is not True,
+        /// otherwise the current PkgFlags of the package without the bits listed in the table.
+        /// Those bits are left out so that a flag argument set to False still clears its bit.
+        /// </summary>
+        private uint GetStartingFlags(IResultObject bootPackage, NativeActivityContext context)
+        {
+            if (PreserveOtherFlags.Get(context).ToLower() != TrueFalse.True.ToString().ToLower())
+                return 0;
+
+            // Taken from the table, so a flag added there is never treated as an unknown bit.
+            uint ownedFlags = 0;
+            foreach (UInt32 flag in _packageFlagTypes.Values)
+            {
+                ownedFlags = ownedFlags | flag;
+            }
+
+            // IntegerValue is signed, so a package with the highest bit set reads as negative.
+            uint currentFlags = unchecked((uint) bootPackage["PkgFlags"].IntegerValue);
+
+            return currentFlags & ~ownedFlags;
+        }
 
         /// <summary>
         /// Counts by enumerating every returned row; an invalid query yields 0 instead of an error.
